CreateFreeCodesAction can only put a batch of codes under one parent. Giving several categories the same set of values, for example "Yes" and "No", takes one action per category, each checked and executed separately, so a name clash in the last one only shows after the earlier ones exist. Let callers set several parents through ParentTags and have every name created under each of them, with all parents and names checked before anything is created. ParentTag must keep working as it does now for callers with one parent or none.

The action holds exactly one parent in _ParentTag, and everything downstream is built around that. The check asks Tag.CheckEffectiveTypeAndParent about that one tag, picks one naming rule and stores it in the Rule field, and execution passes the same ParentTag to Tag.CreateTag for every name. The number of tags created is therefore the number of names, never more.

That is a poor fit for a common coding task: the same answer set repeated under several categories. Take the names "Yes" and "No" and two category parents, Satisfaction and Loyalty. With the present lines, assigning ParentTag to Satisfaction and then to Loyalty just overwrites the first value, so one execution gives two tags, both under Loyalty. Reaching four tags takes two actions, and if "No" already exists under Loyalty, that is discovered only when the second action is checked, by which time the first may already have run.

What I want is one action whose check covers every parent and whose execution then produces names times parents. For the same input with both categories set, the check builds two rules, validates two names against each, and execution returns four tags: Satisfaction's "Yes" and "No", then Loyalty's "Yes" and "No". Grouping by parent keeps the order easy to predict, and with one parent it collapses to the order of the names, as today.

For the public surface I prefer a ParentTags list with ParentTag kept as a view on its first element. The alternative is a second property for additional parents next to ParentTag, but then ParentTag being null while extra parents are present becomes ambiguous: should the codes also be created without a parent? A single list has no such question. An empty list means no parent, which is what a null ParentTag means now.

The ParentTag setter needs some care. It must go on clearing validation only when the value really changes, because that is what it does now. When several parents are set and someone assigns the first of them to ParentTag, though, the set of targets shrinks even though the getter's value does not move. So a count above one counts as a change too. With zero or one parent, the comparison gives the same answer as before.

The ParentTags setter drops nulls and repeats. A null entry would otherwise mean a parentless batch slipped in beside the real parents, and a repeated parent would get every code twice. It copies the caller's list and always clears validation, the way CodeNames already behaves, so later changes to the caller's collection have no effect on the action.

I considered a constructor overload taking a sequence of parents and decided against it. One caller passes a literal null as the fourth argument, and null converts equally well to Tag and to a sequence of tags, so that call would become ambiguous and stop compiling. Callers that need several parents can construct the action and set the property, which is how most of them already configure it.

The check has to hold one naming rule per target instead of one for the action, so Rule becomes _Placements, a list pairing each parent with its rule. Categories and variables each get their own rule from WithParentTagScopeForCodes. Any other parent, including none, falls back to the folder scope with the same fallback to the project's tag folder. With one parent this selects the same rule as the current branch does.

The folder scope is where a naive loop would go wrong. Two parents that are neither category nor variable put their codes in the same naming scope, so "Yes" under both is a clash between two tags that do not exist yet. A separate rule for each, checked against the plain name list, would see "Yes" once and find nothing. I therefore let those parents share one folder rule and pass it the names once per parent: for "Yes" and "No" under two such parents, the rule gets "Yes", "No", "Yes", "No". ValidateName receives the full list of names today, so it probably reports a name that appears twice in it, but that still has to be checked.

Grouping the placements by rule also means each scope is validated once, not once per parent. Folder-scoped parents would otherwise produce the same messages again for each of them. Separate categories still report separately, which is right when a name is taken in one and free in another; a name that is malformed in itself will appear once for each category. I accept that, because I do not want to filter validation results whose structure this class does not own. The grouping relies on two category rules not comparing equal, which is probably plain reference identity.

For parents of the wrong kind, I want every mismatch reported in one go. Stopping at the first would make a user fix one parent, check again and hit the next. So a mismatching parent adds its ParentEffectiveTagMismatchError and the loop moves on, and the names are validated only if every target got a placement. With a single mismatching parent that is still one error followed by a return, exactly as now. The variable and variable-value rejection stays in front and still returns immediately.

There is also a question of stale state. The Rule field keeps whatever an earlier check stored when a later one returns early. That matters more once the stored value carries the parents too, because leftover placements would point at tags the caller has since replaced. Setting _Placements to null at the start of the check, and assigning it only at the end, means a check that returns early leaves nothing behind for execution to pick up by mistake.

Execution then becomes a loop over the placements that hands each parent and rule to a small helper, whose loop over the names is the existing one. The helper uses the placement's parent both for Tag.CreateTag and for the color, so codes under Satisfaction take Satisfaction's ColorDefinition and codes under Loyalty take Loyalty's. Reading ParentTag there would give every code the first parent's color. The existing folder assignment, which clears the folder for kinds of value, applies to each new tag without needing to know about parents.

Tests should pin down the single-parent and no-parent results first, including that reassigning the same ParentTag keeps validation. Then come two categories with two names giving four tags in the stated order and the right colors, a clash in only the second category blocking the whole action, two mismatching parents giving two errors, a repeated parent creating its codes once, and two folder-scoped parents with the same name being rejected. ParentTag set to the first of several parents should leave just that one and clear validation.

@@ -1,13 +1,15 @@
 /*
- * Checks and then creates a batch of free-code tags, one per name, placed under an optional parent
- * tag or filed in a folder. InternalCheckRules rejects variable and variable-value types and
- * checks that the type fits the parent. It then picks a naming rule scoped to the parent tag or to
- * a folder, and validates every name against it. InternalExecute reuses the Rule field that the
- * check stored, so the check must run before execution. Setting an input property clears earlier
+ * Checks and then creates a batch of free-code tags, one per name and parent, placed under any
+ * number of parent tags or filed in a folder. InternalCheckRules rejects variable and
+ * variable-value types and checks that the type fits every parent. It then picks a naming rule for
+ * each parent, scoped to that tag or to a folder, and validates every name against it.
+ * InternalExecute reuses the placements that the check stored, so the check must run before
+ * execution. Setting an input property clears earlier
  * validation results so the check runs again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Model.BusinessModel.Tags;
@@ -20,15 +22,16 @@
    public class CreateFreeCodesAction : ProjectBusinessAction<IReadOnlyList<Tag>, NoExecuteParameters>
    {
       /// <summary>
-      /// Each name yields one tag, and each name is validated against this whole list, so the rule
-      /// also sees the names created alongside it.
+      /// Each name yields one tag per parent, and each name is validated against this whole list, so
+      /// the rule also sees the names created alongside it.
       /// </summary>
       private List<string> _CodeNames = new List<string>();
       /// <summary>
-      /// Assigned only in InternalCheckRules and read again in InternalExecute; its Name is
-      /// overwritten for every code name before use.
-      /// </summary>
-      private TagNamingRule Rule;
+      /// Each target parent (null for none) with its naming rule. Assigned only in
+      /// InternalCheckRules and read again in InternalExecute; the Name of a rule is overwritten
+      /// for every code name before use.
+      /// </summary>
+      private List<(Tag ParentTag, TagNamingRule Rule)> _Placements;
 
       public IReadOnlyList<string> CodeNames
       {
@@ -59,14 +62,37 @@
          }
       }
 
-      private Tag _ParentTag;
+      private List<Tag> _ParentTags = new List<Tag>();
+      /// <summary>
+      /// The parents that each receive all codes, in this order; empty when the codes get no parent.
+      /// </summary>
+      public IReadOnlyList<Tag> ParentTags
+      {
+         get => _ParentTags.AsReadOnly();
+         set
+         {
+            // Null entries and repeats are dropped, so no parent gets the same codes twice. As with
+            // CodeNames, validation is always cleared.
+            _ParentTags = value.Where(tag => tag != null).Distinct().ToList();
+            ClearValidationResults();
+         }
+      }
+
+      /// <summary>
+      /// The first of the ParentTags, or null when there is none. Setting it replaces all of them.
+      /// </summary>
       public Tag ParentTag
       {
-         get => _ParentTag;
-         set
-         {
-            bool changed = _ParentTag != value;
-            _ParentTag = value;
+         get => _ParentTags.FirstOrDefault();
+         set
+         {
+            // Going from several parents to one is a change even if the first parent stays.
+            bool changed = _ParentTags.Count > 1 || ParentTag != value;
+            _ParentTags = new List<Tag>();
+            if (value != null)
+            {
+               _ParentTags.Add(value);
+            }
             if (changed)
             {
                ClearValidationResults();
@@ -114,60 +140,97 @@
       protected override void InternalCheckRules()
       {
          base.InternalCheckRules();
-         // Each failed check returns at once, so later checks and the naming rule are not
-         // evaluated on an invalid type or parent.
+         // A failed check must not leave the placements of an earlier one behind.
+         _Placements = null;
+
+         // An invalid type returns at once. Parents are all checked before returning, so every
+         // mismatch is reported, but no name is validated while a parent is invalid.
          if (EffectiveType == EffectiveType.Variable || EffectiveType == EffectiveType.VariableValue)
          {
             ValidationErrors.Add(new CannotCreateVariableOrVariableValueError());
             return;
          }
 
-         var parentEffectiveTypeProblem = Tag.CheckEffectiveTypeAndParent(EffectiveType, ParentTag);
-         if (parentEffectiveTypeProblem != null)
-         {
-            ValidationErrors.Add(new ParentEffectiveTagMismatchError(parentEffectiveTypeProblem));
+         // Having no parent is a target of its own, represented by null.
+         List<Tag> targetParents = _ParentTags.Count > 0 ? _ParentTags : new List<Tag> { null };
+         var placements = new List<(Tag ParentTag, TagNamingRule Rule)>();
+         TagNamingRule folderRule = null;
+         foreach (var parentTag in targetParents)
+         {
+            var parentEffectiveTypeProblem = Tag.CheckEffectiveTypeAndParent(EffectiveType, parentTag);
+            if (parentEffectiveTypeProblem != null)
+            {
+               ValidationErrors.Add(new ParentEffectiveTagMismatchError(parentEffectiveTypeProblem));
+               continue;
+            }
+
+            // A category or variable parent makes names unique within that parent's scope; otherwise,
+            // including when there is no parent, uniqueness is checked within a folder.
+            if (parentTag != null && (parentTag.EffectiveType == EffectiveType.Category || parentTag.EffectiveType == EffectiveType.Variable))
+            {
+               // Note: Category codes are not context codes, but can contain context codes.
+               placements.Add((parentTag, TagNamingRule.WithParentTagScopeForCodes(this.CurrentProject, parentTag)));
+            }
+            else
+            {
+               // With no Folder set, the project's tag folder is used; CreateCodes uses the same
+               // fallback, so tags are filed where their names were checked.
+               Guid folderId = Folder?.Id ?? this.CurrentProject.TagFolderId;
+               folderRule = folderRule ?? TagNamingRule.WithFolderScope(this.CurrentProject, folderId);
+               placements.Add((parentTag, folderRule));
+            }
+         }
+
+         if (placements.Count < targetParents.Count)
+         {
             return;
          }
 
-         // A category or variable parent makes names unique within that parent's scope; otherwise,
-         // including when there is no parent, uniqueness is checked within a folder.
-         if (ParentTag != null && (ParentTag.EffectiveType == EffectiveType.Category || ParentTag.EffectiveType == EffectiveType.Variable))
-         {
-            // Note: Category codes are not context codes, but can contain context codes.
-            Rule = TagNamingRule.WithParentTagScopeForCodes(this.CurrentProject, ParentTag);
-         }
-         else
-         {
-            // With no Folder set, the project's tag folder is used; InternalExecute uses the same
-            // fallback, so tags are filed where their names were checked.
-            Guid folderId = Folder?.Id ?? this.CurrentProject.TagFolderId;
-            Rule = TagNamingRule.WithFolderScope(this.CurrentProject, folderId);
-         }
-
+         foreach (var scope in placements.GroupBy(placement => placement.Rule))
+         {
+            // Parents that share the folder scope each add the full list of names to it, so the
+            // rule has to see the names once per parent.
+            var namesInScope = scope.SelectMany(placement => _CodeNames).ToList();
+            foreach (var codeName in _CodeNames)
+            {
+               // The rule is reused, so its Name must be set before each validation.
+               scope.Key.Name = codeName;
+               AddValidationResults(scope.Key.ValidateName(namesInScope));
+            }
+         }
+
+         _Placements = placements;
+      }
+
+      protected override TransactionRequirementEnum TransactionRequirement => TransactionRequirementEnum.Requires;
+
+      protected override IReadOnlyList<Tag> InternalExecute(BusinessActionExecuteParameters executeParameters)
+      {
+         var result = new List<Tag>();
+         foreach (var placement in _Placements)
+         {
+            CreateCodes(placement.ParentTag, placement.Rule, result);
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Creates one tag per code name under the given parent and appends the tags to the result.
+      /// </summary>
+      private void CreateCodes(Tag parentTag, TagNamingRule rule, List<Tag> result)
+      {
          foreach (var codeName in _CodeNames)
          {
-            // The shared rule is reused, so its Name must be set before each validation.
-            Rule.Name = codeName;
-            AddValidationResults(Rule.ValidateName(_CodeNames));
-         }
-      }
-
-      protected override TransactionRequirementEnum TransactionRequirement => TransactionRequirementEnum.Requires;
-
-      protected override IReadOnlyList<Tag> InternalExecute(BusinessActionExecuteParameters executeParameters)
-      {
-         var result = new List<Tag>();
-         foreach (var codeName in _CodeNames)
-         {
-            Rule.Name = codeName;
+            rule.Name = codeName;
             // ConformingName is derived by the rule from the Name just set, so each tag gets the
             // name as the rule validated it.
-            var newTag = Tag.CreateTag(this.CurrentProject, Rule.ConformingName, Author, Owner, TagType.FreeCode, parent: ParentTag, effectiveType: this.EffectiveType);
+            var newTag = Tag.CreateTag(this.CurrentProject, rule.ConformingName, Author, Owner, TagType.FreeCode, parent: parentTag, effectiveType: this.EffectiveType);
 
             // Codes under a category or variable take over the parent's color definition.
-            if (ParentTag != null && ParentTag.RepresentCategoryOrVariable())
-            {
-               newTag.ColorDefinition = ParentTag.ColorDefinition;
+            if (parentTag != null && parentTag.RepresentCategoryOrVariable())
+            {
+               newTag.ColorDefinition = parentTag.ColorDefinition;
             }
 
             if (newTag.RepresentKindOfValue())
@@ -182,8 +245,6 @@
 
             result.Add(newTag);
          }
-
-         return result;
       }
    }
 }
